The hour picker can clear every box with one click but cannot select every box. A user who wants a job to run every hour, or in all hours but a few, has to click up to 24 items one by one. That is slow and easy to get wrong. The dialog needs a companion to "Uncheck all" that checks every hour. OK, Cancel and the exchanged string must keep working as they do now. The new control should sit next to "Uncheck all" without crowding or covering OK and Cancel.

The dialog shows a multi-column CheckedListBox with the items "0" to "23". Below it are three buttons on one row at y = 140: "Uncheck all" at x = 12 and 118 wide, OK at x = 165, and Cancel at x = 246, both 75 wide. OnClickUncheckAll walks the items and sets every checked one to Unchecked. OnClickOk rebuilds m_HoursString from the checked indices in ascending order, each followed by a comma. Nothing offers the opposite of "Uncheck all". Checking every hour, or every hour but a few, means clicking items one by one. The dialog already treats bulk clearing as common enough to deserve a button, so bulk selection is the missing half.

The behaviour I want is simple. A "Check all" button sets every item to Checked and leaves the string alone until OK is pressed. Checking all and then unchecking a few becomes the quick way to pick "all hours except". Cancel still discards everything, because the button only touches the list's check states and never m_HoursString. The DialogResult on OK and Cancel does not change, and OnClickOk still builds the string in the format OnLoad parses.

For the handler I mirror OnClickUncheckAll rather than writing something new. It uses the same checked block, the same while loop over Items.Count, the same GetItemCheckState test, and a SetItemCheckState call with CheckState.Checked for any item not already checked. The test is not strictly needed, since setting a state that is already set is harmless. Keeping the two handlers symmetric makes them easy to read side by side. I considered turning "Uncheck all" into a toggle whose caption flips with the state. I reject that because the button's text probably goes through the language dictionary. A caption that changes at runtime would fight ApplyLanguage, and a toggle also hides the action the user is about to take.

Layout is the real constraint. The row at y = 140 has no room for a fourth button. "Uncheck all" ends at x = 130 and OK starts at x = 165, and the 118-pixel width of "Uncheck all" suggests translated captions need the space. So I split the buttons into two rows. The bulk-selection pair goes on the upper row at y = 140: "Check all" takes the old spot at x = 12 with the same 118 width, and "Uncheck all" moves to x = 136, which ends at 254, well inside the 309-pixel width of the list above. OK and Cancel move down to y = 169 and keep their x positions of 165 and 246. The dialog still reads with its confirming buttons in the bottom right corner.

Moving buttons down means the form must grow. The old client area is 333 by 186, which leaves 23 pixels between the bottom of the buttons at 163 and the form's edge. To keep that margin, the new bottom row ends at 192 and the height becomes 215. customSitemapPanel is docked to fill and also has an explicit Size of 333 by 186, so I change that to 333 by 215 as well, to keep the two values in step.

The list box is anchored to Bottom. I check whether growing ClientSize would slide it down. In InitializeComponent, ClientSize is set while layout is suspended and before any control is added to Controls. Anchoring should therefore take the list's position as written, (12, 55), against the final size, and not shift it. The list stays where it is, and the extra height only opens space under the upper button row.

The new button copies the FadeButton styling of its neighbours exactly: the same colours, FadingSpeed 15, flat style, radius 10, GroupPosition Left, transparent back colour, and no DialogResult, so pressing it does not close the dialog. It gets the name buttonCheckAll, the text "Check all", and TabIndex 4, after the existing 0 to 3. It is created next to the other buttons at the top of InitializeComponent and added to Controls before customSitemapPanel. Controls added earlier sit above later ones in z-order, so the button draws over the panel the same way its neighbours do. A field declaration goes beside buttonUncheckAll.

The constructor calls BELVOVEX.NET.LangDic.ApplyLanguage on the form. That probably localises controls by name or text. If the dictionary has no entry for the new button yet, it most likely keeps the English caption I set, and a translation can be added to the language data later without touching this code. I do not call LangDic.GetText for the caption myself, because the other buttons rely on ApplyLanguage alone and the new one should behave the same.

As an example, take a user who opens the dialog with an empty m_HoursString and wants every hour. Today that takes 24 clicks before OK produces "0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19,20,21,22,23,". With the change, one click on "Check all" followed by OK produces the same string. A second example starts from "3,14,". OnLoad checks items 3 and 14, then "Check all" checks the remaining 22. Unchecking 0 and 23 by hand and pressing OK gives "1,2,3,…,22," with hours 1 through 22, in ascending order as always.

Edge cases are few. If every box is already checked, the handler changes nothing, and OK returns the full string as before. If the user presses "Check all" and then Cancel, m_HoursString keeps the value passed through SetHoursString, because of the dialog's handlers only OnClickOk writes the field. "Uncheck all" after "Check all" empties the list, and OK then yields the empty string, which still means no hour is chosen. OnLoad is untouched, including its habit of ignoring a final token without a comma. The button also cannot produce such input, since the button never writes the string.

A test should open the dialog with a known string, invoke the "Check all" click, confirm that all 24 items report CheckState.Checked, then click OK and assert that m_HoursString equals the 24-hour comma-terminated string above. A second case should click "Check all" and then Cancel, and assert that m_HoursString still equals the original input. A layout check is also worth having: none of the four buttons overlaps another, and every button lies inside the 333 by 215 client area.

@@ -21,6 +21,7 @@
         private BELVOVEX.Controls.FadeButton buttonCancel;
 		private BELVOVEX.Controls.FadeButton buttonOk;
         private BELVOVEX.Controls.FadeButton buttonUncheckAll;
+		private BELVOVEX.Controls.FadeButton buttonCheckAll;
         private BELVOVEX.Controls.CustomSitemapPanel customSitemapPanel;
 		private System.ComponentModel.Container components;
 		
@@ -58,6 +59,7 @@
 			this.buttonCancel = new BELVOVEX.Controls.FadeButton();
 			this.buttonOk = new BELVOVEX.Controls.FadeButton();
 			this.buttonUncheckAll = new BELVOVEX.Controls.FadeButton();
+			this.buttonCheckAll = new BELVOVEX.Controls.FadeButton();
 			this.customSitemapPanel = new BELVOVEX.Controls.CustomSitemapPanel();
 			base.SuspendLayout();
 			CheckedListBox checkedListBox = this.checkedListBoxSetHours;
@@ -116,7 +118,7 @@
 			button.GroupPosition = BELVOVEX.Controls.FadeButton.GroupPos.Left;
 			button.IsPressed = false;
 			button.KeepPress = false;
-			button.Location = new Point(246, 140);
+			button.Location = new Point(246, 169);
 			button.Name = "buttonCancel";
 			button.Radius = 10;
 			button.ShowBase = BELVOVEX.Controls.FadeButton.EShowBase.Yes;
@@ -142,7 +144,7 @@
 			button2.GroupPosition = BELVOVEX.Controls.FadeButton.GroupPos.Left;
 			button2.IsPressed = false;
 			button2.KeepPress = false;
-			button2.Location = new Point(165, 140);
+			button2.Location = new Point(165, 169);
 			button2.Name = "buttonOk";
 			button2.Radius = 10;
 			button2.ShowBase = BELVOVEX.Controls.FadeButton.EShowBase.Yes;
@@ -168,7 +170,7 @@
 			button3.GroupPosition = BELVOVEX.Controls.FadeButton.GroupPos.Left;
 			button3.IsPressed = false;
 			button3.KeepPress = false;
-			button3.Location = new Point(12, 140);
+			button3.Location = new Point(136, 140);
 			button3.Name = "buttonUncheckAll";
 			button3.Radius = 10;
 			button3.ShowBase = BELVOVEX.Controls.FadeButton.EShowBase.Yes;
@@ -177,6 +179,32 @@
 			button3.Text = "Uncheck all";
 			button3.UseVisualStyleBackColor = true;
 			button3.Click += new EventHandler(this.OnClickUncheckAll);
+
+			BELVOVEX.Controls.FadeButton button4 = this.buttonCheckAll;
+			button4.BackColor = Color.Transparent;
+			button4.ColorBase = Color.FromArgb(186, 209, 239);
+			button4.ColorBaseStroke = Color.FromArgb(100, 59, 66, 76);
+			button4.ColorDisabled = Color.FromArgb(157, 157, 157);
+			button4.ColorDisabledStroke = Color.FromArgb(100, 76, 76, 76);
+			button4.ColorOn = Color.FromArgb(255, 213, 89);
+			button4.ColorOnStroke = Color.FromArgb(100, 76, 63, 26);
+			button4.ColorPress = Color.FromArgb(255, 127, 0);
+			button4.ColorPressStroke = Color.FromArgb(100, 153, 76, 0);
+			button4.FadingSpeed = 15;
+			button4.FlatAppearance.BorderSize = 0;
+			button4.FlatStyle = FlatStyle.Flat;
+			button4.GroupPosition = BELVOVEX.Controls.FadeButton.GroupPos.Left;
+			button4.IsPressed = false;
+			button4.KeepPress = false;
+			button4.Location = new Point(12, 140);
+			button4.Name = "buttonCheckAll";
+			button4.Radius = 10;
+			button4.ShowBase = BELVOVEX.Controls.FadeButton.EShowBase.Yes;
+			button4.Size = new Size(118, 23);
+			button4.TabIndex = 4;
+			button4.Text = "Check all";
+			button4.UseVisualStyleBackColor = true;
+			button4.Click += new EventHandler(this.OnClickCheckAll);
 
             this.customSitemapPanel.DescriptionText = "";
             this.customSitemapPanel.DescriptionTextColor = Color.Black;
@@ -188,7 +216,7 @@
             this.customSitemapPanel.LinePenColor = Color.Black;
             this.customSitemapPanel.Location = new Point(0, 0);
             this.customSitemapPanel.Name = "customSitemapPanel";
-            this.customSitemapPanel.Size = new Size(333, 186);
+            this.customSitemapPanel.Size = new Size(333, 215);
             this.customSitemapPanel.TabIndex = 0;
             this.customSitemapPanel.TitleText = "";
             this.customSitemapPanel.TitleTextColor = Color.Black;
@@ -198,7 +226,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             base.CancelButton = this.buttonCancel;
-            base.ClientSize = new Size(333, 186);
+            base.ClientSize = new Size(333, 215);
+            base.Controls.Add(this.buttonCheckAll);
             base.Controls.Add(this.buttonUncheckAll);
             base.Controls.Add(this.buttonOk);
             base.Controls.Add(this.buttonCancel);
@@ -253,6 +282,22 @@
 			}
 		}
 		
+		private void OnClickCheckAll(object sender, EventArgs e)
+		{
+			int index = 0;
+			checked
+			{
+				while (index < this.checkedListBoxSetHours.Items.Count)
+				{
+					if (this.checkedListBoxSetHours.GetItemCheckState(index) != CheckState.Checked)
+					{
+						this.checkedListBoxSetHours.SetItemCheckState(index, CheckState.Checked);
+					}
+					index++;
+				}
+			}
+		}
+		
 		private void OnLoad(object sender, EventArgs e)
 		{
 			int index;
